The laser's bookkeeping for touched NPCs, limp rigs and burning fires is hard to follow. Each entry is an anonymous bundle of values that every user has to unpack by position, the rules for when an entry is finished sit inside the per-frame loop, and the fire clean-up hangs off a condition with an empty body. Make each kind of entry say what it is, and make its expiry rule readable in one place. Behaviour in the game must stay exactly as it is: same hits, same timings, same order, same log output.

The laser keeps three collections of small facts: the NPCs touched during one tick, the rigs it has made limp, and the fires it has lit. All three are declared with tuples. `_npcs` maps an id to `(AIBrain brain, Rigidbody body, float dist)`, `_limp` holds `(PuppetMaster pm, float oldMuscle, float until)`, and `_burning` holds `(GameObject fire, float until)`. Nothing at the declarations says what an entry stands for; a reader works that out from the code that consumes it.

The consumers make that harder. In `Update` the limp entry is unpacked as `pm, old, until`, so `oldMuscle` has already lost its name one step after the declaration. The NPC loop unpacks `kv.Value` into three loose locals, `brain`, `body` and `dist`. Positional unpacking checks types but not meaning: `oldMuscle` and `until` are both floats, and swapping them would compile without a word.

The fire loop is the most awkward part. Its condition describes a fire that should keep burning, the body for that case is an empty pair of braces, and the real work sits in the `else`. Inside that, the null check is repeated because the `else` covers two different situations: a fire past its time, and one already destroyed elsewhere. The comment above the loop has to explain in prose what the condition does not show.

So I want three small private types nested in `Laser`, one per kind of entry. `TouchedNpc` is plain data with `Brain`, `Body` and `Distance`. `LimpRig` keeps its values private and offers `IsOver` and `GiveBack`. `LitFire` does the same with `IsOut` and `PutOut`. The rule for when an entry is finished then lives beside the end time it depends on, and `Update` is left with the walking and removing.

I considered only turning the fire condition round and leaving the tuples alone. That removes the empty block, but the lists still hold unnamed bundles and the expiry rules stay in the loop. Record structs would be shorter to declare, but they bring equality and printing that nothing here needs, and they would expose the end time and old muscle weight as public members. Plain readonly structs with a constructor say exactly as much as is needed.

Structs rather than classes is deliberate. The tuples are value types stored directly in the lists and the dictionary, and the NPC dictionary is refilled as bodies are found, so classes would mean a fresh heap object for each recorded body. Readonly structs keep the same storage pattern. Copying one out of a list is harmless, because the copy still refers to the same `PuppetMaster` or `GameObject`.

The limp rule has to keep its boundary. Today an entry is skipped while `Time.time < until`, so it is finished at the exact moment the two are equal. `IsOver` is therefore `Time.time >= _until`, not a strict greater-than. With an end time of 12.0, a frame at 11.9 skips the entry under both forms, and a frame at exactly 12.0 removes it and returns the muscle weight under both.

The fire rule is a negation, so I check it case by case. Today a fire is kept when it is not null and `Time.time` is below its end. `IsOut` is true when it is null or `Time.time` has reached the end, which is the precise opposite. Take an end time of 20.0. At 19.9 a live fire falls into the empty block today, and `IsOut` is false, so the loop moves on. At 20.0 it is destroyed and dropped either way. If something else destroyed it by 15.0, the old `else` runs, skips the destroy and drops the entry; the new path has `IsOut` true, `PutOut` does nothing, and the entry is dropped.

Order inside the loops matters too. A limp entry is removed from the list before the muscle weight is touched, and that touch is wrapped in a `try` with an empty `catch`, so a failing rig cannot be retried every frame. I keep the removal first and move the guarded assignment into `GiveBack` whole, including the null and `isAlive` checks. For fires the destroy comes before the removal, and that stays the same way round.

It is tempting to swap both loops for `RemoveAll`, but that walks forward. If one rig is in `_limp` twice, the later entry stores whatever weight the rig had when it was limped again, which may be the lowered one. When both expire in the same frame, walking backwards applies the earlier entry last, and its older weight wins. A forward walk would reverse that and could leave the rig slack. Entries that expire in different frames can still end on the later weight, as they do now; that is a separate question and I leave it alone.

Recording an NPC keeps its condition: no entry yet, or a smaller flat distance than the stored one. If three bodies of one NPC come up at 6.0, 2.5 and 4.0, the first is stored, the second replaces it and the third is ignored, so `Distance` ends at 2.5 both before and after. On a miss, `have` is a default value, but the `||` stops before `have.Distance` is read.

In the loop over touched NPCs I use a single `npc` local and read its members where they are needed. The dead check still comes first, the id is still `kv.Key`, and fire still precedes damage. An NPC that dies still leaves through `continue` before it can be limped or shoved at 1.6. The arguments to `NpcKill.Hit` are the same values under clearer names.

`Limp` and `Fire` only change how they build an entry. In `Limp` the current `pm.muscleWeight` is still read as a constructor argument before the next line lowers it to `LimpMuscle`, and still inside the `try`, so a failure in reading it adds no entry. In `Fire` the entry is still added after `SetActive(true)`, with the same `BurnSeconds` offset. The station only creates a `Laser` and sets `Burn`, and the warhead calls the static `ShareAt`; the new types are private, so neither notices anything.

A check should pin down the boundaries, since that is where a rewrite like this goes wrong: an entry just before its end time, one exactly at it, and a fire destroyed early. It should also cover a rig that dies while limp, which must not get its weight back, and a rig listed twice whose entries expire together. These depend on `Time.time` and live game objects, so they are probably easiest to confirm in the running game.

@@ -25,6 +25,66 @@
     private const float NearEdge = 0.5f, FarEdge = 0.06f;
     private const int MaxBurning = 8;
 
+    /// <summary>An NPC the beam touches this tick, by whichever of its bodies is nearest the beam.</summary>
+    private readonly struct TouchedNpc
+    {
+        public readonly AIBrain Brain;
+        public readonly Rigidbody Body;
+        public readonly float Distance;
+
+        public TouchedNpc(AIBrain brain, Rigidbody body, float distance)
+        {
+            Brain = brain;
+            Body = body;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>A rig made limp, with the muscle weight it had before and the time it gets it back.</summary>
+    private readonly struct LimpRig
+    {
+        private readonly PuppetMaster _pm;
+        private readonly float _oldMuscle;
+        private readonly float _until;
+
+        public LimpRig(PuppetMaster pm, float oldMuscle, float until)
+        {
+            _pm = pm;
+            _oldMuscle = oldMuscle;
+            _until = until;
+        }
+
+        public bool IsOver => Time.time >= _until;
+
+        /// <summary>Gives the muscle back only to a rig still alive, because a dead rig must stay slack.</summary>
+        public void GiveBack()
+        {
+            try { if (_pm != null && _pm.isAlive) _pm.muscleWeight = _oldMuscle; } catch { }
+        }
+    }
+
+    /// <summary>A fire the beam has lit, and the time it burns out.</summary>
+    private readonly struct LitFire
+    {
+        private readonly GameObject _fire;
+        private readonly float _until;
+
+        public LitFire(GameObject fire, float until)
+        {
+            _fire = fire;
+            _until = until;
+        }
+
+        /// <summary>Past its time, or already destroyed elsewhere.</summary>
+        public bool IsOut => _fire == null || Time.time >= _until;
+
+        /// <summary>Destroys the fire if it still exists.</summary>
+        public void PutOut()
+        {
+            if (_fire != null) UnityEngine.Object.Destroy(_fire);
+        }
+    }
+
     /// <summary>Share of an NPC's health at this distance: inside the core it kills, then it falls off to the rim.</summary>
     public static float ShareAt(float distance, float radius)
     {
@@ -53,10 +113,10 @@
     /// </summary>
     private readonly HashSet<int> _lit = new();
     private readonly HashSet<int> _seenBody = new();
-    private readonly Dictionary<int, (AIBrain brain, Rigidbody body, float dist)> _npcs = new();
-    private readonly List<(PuppetMaster pm, float oldMuscle, float until)> _limp = new();
-
-    private readonly List<(GameObject fire, float until)> _burning = new();
+    private readonly Dictionary<int, TouchedNpc> _npcs = new();
+    private readonly List<LimpRig> _limp = new();
+
+    private readonly List<LitFire> _burning = new();
 
     private float _next;
     private int _hits, _props, _ticks, _killed;
@@ -77,26 +137,23 @@
     /// <summary>Every frame: gives muscles back and puts out the fires that have burnt out.</summary>
     public void Update()
     {
-        // Backwards so entries can be removed while walking. A muscle is given back only to a rig
-        // still alive, because a dead rig must stay slack.
+        // Both lists are walked backwards so entries can be removed on the way. For a rig listed
+        // twice it also means the earlier entry, with the older muscle weight, is applied last.
         for (var i = _limp.Count - 1; i >= 0; i--)
         {
-            var (pm, old, until) = _limp[i];
-            if (Time.time < until) continue;
+            var limp = _limp[i];
+            if (!limp.IsOver) continue;
             _limp.RemoveAt(i);
-            try { if (pm != null && pm.isAlive) pm.muscleWeight = old; } catch { }
-        }
-
-        // A fire destroyed elsewhere, or one past its time, is dropped from the list; only a live
-        // one is destroyed here.
+            limp.GiveBack();
+        }
+
         for (var i = _burning.Count - 1; i >= 0; i--)
-            if (_burning[i].fire != null && Time.time < _burning[i].until) { }
-            else
-            {
-                if (_burning[i].fire != null)
-                    UnityEngine.Object.Destroy(_burning[i].fire);
-                _burning.RemoveAt(i);
-            }
+        {
+            var fire = _burning[i];
+            if (!fire.IsOut) continue;
+            fire.PutOut();
+            _burning.RemoveAt(i);
+        }
     }
 
     /// <summary>One beam pass at the beam's centre (which sweeps left and right).</summary>
@@ -138,8 +195,8 @@
                 var flat = Flat(body.worldCenterOfMass, at);
                 // An NPC has many bodies; the one nearest the beam decides its distance, so it is
                 // hit once per tick at its worst share.
-                if (!_npcs.TryGetValue(key, out var have) || flat < have.dist)
-                    _npcs[key] = (brain, body, flat);
+                if (!_npcs.TryGetValue(key, out var have) || flat < have.Distance)
+                    _npcs[key] = new TouchedNpc(brain, body, flat);
             }
             else if (hProp && !body.isKinematic)
             {
@@ -155,18 +212,18 @@
 
         foreach (var kv in _npcs)
         {
-            var (brain, body, dist) = kv.Value;
-            if (brain.isDead) continue;
+            var npc = kv.Value;
+            if (npc.Brain.isDead) continue;
 
             // Fire, limp and shove happen only on the first touch in a sweep; damage lands every
             // tick.
             var fresh = _lit.Add(kv.Key);
-            if (fresh) Fire(body.transform);
+            if (fresh) Fire(npc.Body.transform);
 
             if (hNpc)
             {
                 _hits++;
-                if (NpcKill.Hit(brain, ShareAt(dist, r), "Laser"))
+                if (NpcKill.Hit(npc.Brain, ShareAt(npc.Distance, r), "Laser"))
                 {
                     _killed++;
                     continue;    // dead: the game's own dead state handles it from here
@@ -175,8 +232,8 @@
 
             if (fresh)
             {
-                Limp(brain.puppetMaster);
-                Shove(body, at, 1.6f);
+                Limp(npc.Brain.puppetMaster);
+                Shove(npc.Body, at, 1.6f);
             }
         }
 
@@ -204,7 +261,7 @@
         try
         {
             // The old muscle weight is stored before it is lowered, so Update can give it back.
-            _limp.Add((pm, pm.muscleWeight, Time.time + LimpSeconds));
+            _limp.Add(new LimpRig(pm, pm.muscleWeight, Time.time + LimpSeconds));
             pm.muscleWeight = LimpMuscle;
         }
         catch { }
@@ -218,7 +275,7 @@
         fire.name = "ArkBurn";
         fire.transform.localPosition = Vector3.zero;
         fire.SetActive(true);
-        _burning.Add((fire, Time.time + BurnSeconds));
+        _burning.Add(new LitFire(fire, Time.time + BurnSeconds));
     }
 
     private static void HurtMe(Vector3 at, float radius)
